The activity can only wipe every phone registration of a user at once. An administrator who needs to clear, say, an outdated office number also loses the user's mobile registration and has to set it up again. Let workflows optionally limit the removal to one phone type: mobile, alternateMobile or office. An unrecognised type must be rejected. Workflows that specify no type keep removing everything.

The activity describes itself as deleting ALL of mobile, alternateMobile and office, and that is what the callback is set up to do: it takes the "value" array from the Graph answer, turns it back into text and deserializes the whole of it into resultObjects, with nothing in between that selects entries. Yet each entry already carries a phoneType next to its id, as the comment above the parsing notes. The information needed for a narrower removal is therefore at hand; what is missing is a way for the workflow to say which type it means, and a step that honours it.

I add an optional PhoneType input beside UserPrincipalName, with the same editor attributes but without making it required. It is read in Execute next to the UPN, because the workflow context should not be touched from the callback. The selection happens on the JArray before it is written back to result. Skipping entries in the later delete loop would also work, but result is probably what the tracking messages print, and they would then report phones as deleted that were deliberately kept. Narrowing the array first keeps the text and the deserialized list in agreement.

Take a user with two entries, one of phoneType mobile and one of phoneType office. Today both reach resultObjects whatever the workflow author wants. With PhoneType set to office, only the office entry is left in the array, so only its id can be handed on for deletion. With PhoneType blank, the selection is skipped and both entries go through exactly as now. " Office " behaves like office, since I trim the value and compare without regard to case.

A mistyped value needs care. "home" would match no entry, and an empty list probably ends with Success set to true, so the workflow would believe that a phone had been removed. I therefore check the value as soon as it is read and throw an ArgumentException that names the three accepted types, before any listing or deleting begins. A valid type the user simply does not have is different: the wanted state already holds, so an empty selection is fine and should count as success, just like a user with no phones. An entry that lacks a phoneType does not match a requested type and is kept, which is the safer side for a destructive activity.

The class summary and the description shown in the toolbox both promise removal of everything, so they have to mention the restriction. Tests should pin down that a blank type still removes both entries, that office leaves the mobile entry alone, that case and surrounding spaces do not matter, that home fails without a delete request being sent, and that a valid but absent type sends none either and still reports success. How the thrown ArgumentException finally surfaces to the workflow depends on the surrounding error handling and still has to be checked.

@@ -29,19 +29,20 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
     /// <summary>
-    /// Workflow activity that removes every phone authentication method registered for one user
+    /// Workflow activity that removes the phone authentication methods registered for one user,
+    /// either all of them or only those of the given PhoneType,
     /// through the Microsoft Graph API. Execute builds an authenticated HttpClient in one of two
     /// ways: from a passed-in connection token through MSAL, or from a client id, a decrypted
     /// secret and a tenant posted to the token endpoint. The Graph work runs in a callback handed
     /// to BookmarkThread under a bookmark created in Execute. That callback lists the user's phone
-    /// methods, deletes each one by its id, sets Success and always resumes the bookmark so the
+    /// methods, deletes each selected one by its id, sets Success and always resumes the bookmark so the
     /// workflow can continue.
     /// </summary>
     [ShowInToolbox(true)]
     [ActivityTreePath("Flowster Solutions/Azure Active Directory/MFA")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_remove_16x16.png")]
     [DisplayName("Phone Delete")]
-    [CustomDescription("Delete ALL (mobile, alternateMobile and office) MFA Phone registration of the given user. API Permissions: UserAuthenticationMethod.ReadWrite.All.")]
+    [CustomDescription("Delete ALL (mobile, alternateMobile and office) MFA Phone registration of the given user, or only those of the given Phone Type. API Permissions: UserAuthenticationMethod.ReadWrite.All.")]
     [Designer(typeof(Activity))]
     public class PhoneDelete : RALVIDORActivityBase
     {
@@ -110,6 +111,17 @@
         [Description("Enter the user principal name (UPN) of the user. The UPN is an Internet-style login name for the user based on the Internet standard RFC 822. By convention, this should map to the user's email name. The general format is alias@domain, where domain must be present in the tenant’s collection of verified domains. This property is required when a user is created. The verified domains for the tenant can be accessed from the verifiedDomains property of organization.")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> UserPrincipalName { get; set; }
+
+        /// <summary>
+        /// Optional. A blank value selects every phone entry; a valid type that the user has not
+        /// registered selects none, which still counts as success.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameter")]
+        [DisplayName("Phone Type")]
+        [Description("Enter the phone type to delete (mobile, alternateMobile or office). Leave empty to delete all phone types.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> PhoneType { get; set; }
        
         #endregion Input
 
@@ -181,6 +193,12 @@
                         azureADConnectionToken = GetExistingConnection(connection).Result;
                     }
                     upn = UserPrincipalName.Get(context);
+                    // A mistyped type would match no entry and look like a successful delete, so
+                    // it is rejected before anything is listed or deleted.
+                    String phoneType = PhoneType.Get(context)?.Trim();
+                    if (!String.IsNullOrEmpty(phoneType) &&
+                        !Array.Exists(new[] { "mobile", "alternateMobile", "office" }, type => type.Equals(phoneType, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("Unknown Phone Type '" + phoneType + "'. Use mobile, alternateMobile or office.");
                     // Both connection helpers either return a client or throw, so the "Could not
                     // connect" branch is reached only by a blank UPN here; it is also reported
                     // only when TrackOutputs is Yes.
@@ -204,6 +222,18 @@
                                     // with keys such as id, phoneNumber and phoneType, all held as
                                     // strings.
                                     JArray outputArray = JArray.Parse(JToken.Parse(result)["value"].ToString());
+                                    // Narrowed before result is rebuilt, so that everything
+                                    // below only sees the selected entries.
+                                    if (!String.IsNullOrEmpty(phoneType))
+                                    {
+                                        JArray selectedEntries = new JArray();
+                                        foreach (JToken phone in outputArray)
+                                        {
+                                            if (String.Equals((string)phone["phoneType"], phoneType, StringComparison.OrdinalIgnoreCase))
+                                                selectedEntries.Add(phone);
+                                        }
+                                        outputArray = selectedEntries;
+                                    }
                                     result = outputArray.ToString();
                                     var resultObjects = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(result);
 
